The strict handlers for unknown XML elements and unknown XML attributes each spell out the same failure in full: the same sentence, the same exception type and the same line and position arguments, differing only in one word and in where the name comes from. A change to how strict failures are reported has to be made twice, and the two can drift apart without anyone noticing. Please have that report defined once. Exception type, message text, line information and the public handler fields must all stay as they are for existing callers.

Today StrictUnknownElement and StrictUnknownAttribute are two private methods with a single statement each. Both format a sentence, pass it to an XmlException with a null inner exception, and hand over LineNumber and LinePosition from the event arguments. The only real differences are the word "element" or "attribute" in the text and whether the name is read from e.Element.Name or e.Attr.Name. Everything else is copied.

That copy matters because the two handlers form one policy: unknown content is an error, and it is reported in a fixed way. If someone rewords the sentence or adds a detail for elements only, the attribute case keeps compiling and quietly reports something different. There is a second, smaller repetition too. Each handler exists as a public field and again as a private method whose only visible role is to be assigned to that field, so a reader has to jump from the field to the far end of the class to learn what it does.

I want one private helper that takes the kind, the name and the two position numbers and returns the finished XmlException. The two fields then hold short lambdas that pick out the name from their own event arguments and throw what the helper gives them. What differs between the cases stays next to the field it belongs to, and what they share lives in one place.

A single handler for both events is not a natural fit, because XmlElementEventArgs and XmlAttributeEventArgs expose the node under different properties, so it would have to test types at run time. Passing the event arguments to the helper fails for the same reason, while plain values keep it simple. I also prefer that the helper returns the exception instead of throwing it: the throw stays visible in each handler, and the handler remains the place where the exception is raised.

Take an unknown element named foo at line 4, position 7. The present code formats Unknown XML element "foo" encountered! and builds the exception with 4 and 7. With the helper, the format string receives "element" and "foo" and yields the same sentence, and the same 4 and 7 go into the same constructor. For an unknown attribute bar at line 2, position 9, both versions give Unknown XML attribute "bar" encountered! with 2 and 9. The name is still only a format argument, so its content is never read as a format pattern.

The point that needs care is unsubscription. A delegate made from a named static method compares equal to another one made from the same method, so removal could tolerate a freshly made delegate today. A lambda gives no such assurance, which means RemoveStrict really does depend on going through the same two fields. It already does, and the fields are readonly, so behaviour is unaffected, but the comment there should say this plainly so that nobody later writes the handler out inline. The opening comment can also mention that the wording comes from one helper.

For callers, the field names, their delegate types and their readonly static nature are untouched, so any code that subscribes them directly keeps working. The rule and tile set loading code obtains its serializers through Instance.Get with a type argument, and that call keeps its form. The one trace of the change is that a stack trace no longer carries the names StrictUnknownElement and StrictUnknownAttribute, since those private methods go away. I do not expect anything to depend on them, though a quick search for reflection by name is cheap.

A test should pin both cases side by side: deserialize a document with one unknown element, then one with an unknown attribute, and check the sentence, LineNumber and LinePosition of the XmlException, looking at the inner exception if the serializer wraps it. A further test should call RemoveStrict on a strict serializer and confirm that the same documents then load without that failure, because that is what guards the reliance on the shared delegate fields.

@@ -2,8 +2,8 @@
  * Caches one XmlSerializer per type on top of Cache. Get<T> looks up typeof(T), and since Factory
  * is never set here, a miss falls through to the FactoryMethod override, which builds a serializer
  * and subscribes the two strict handlers. Those handlers throw XmlException on any unknown element
- * or attribute, so deserialization fails instead of skipping them. Instance is the shared cache
- * that the reader and writer extensions use.
+ * or attribute, worded by one shared helper, so deserialization fails instead of skipping them.
+ * Instance is the shared cache that the reader and writer extensions use.
  */
 using System;
 using System.Xml;
@@ -18,9 +18,15 @@
         public static readonly XmlSerializerNamespaces
             EmptyNamespaces = new XmlSerializerNamespaces();
         public readonly static XmlElementEventHandler
-            StrictUnknownElementHandler = StrictUnknownElement;
+            StrictUnknownElementHandler = (sender, e) =>
+            {
+                throw UnknownNodeException("element", e.Element.Name, e.LineNumber, e.LinePosition);
+            };
         public readonly static XmlAttributeEventHandler
-            StrictUnknownAttributeHandler = StrictUnknownAttribute;
+            StrictUnknownAttributeHandler = (sender, e) =>
+            {
+                throw UnknownNodeException("attribute", e.Attr.Name, e.LineNumber, e.LinePosition);
+            };
 
         static XmlSerializerCache()
         {
@@ -49,19 +55,18 @@
 
         public static void RemoveStrict(XmlSerializer xmlSerializer)
         {
-            // Removal works because UseStrict added these same static delegate instances.
+            // Removal works because UseStrict added these same static delegate instances. Always
+            // go through the fields: a lambda written out again here would not compare equal.
             xmlSerializer.UnknownElement -= StrictUnknownElementHandler;
             xmlSerializer.UnknownAttribute -= StrictUnknownAttributeHandler;
         }
 
-        private static void StrictUnknownElement(object sender, XmlElementEventArgs e)
+        // Words the strict failure for both handlers, so that elements and attributes are always
+        // reported alike. It only builds the exception; the handlers throw it.
+        private static XmlException UnknownNodeException(string kind, string name, int lineNumber, int linePosition)
         {
-            throw new XmlException(string.Format("Unknown XML element \"{0}\" encountered!", e.Element.Name), null, e.LineNumber, e.LinePosition);
-        }
-
-        private static void StrictUnknownAttribute(object sender, XmlAttributeEventArgs e)
-        {
-            throw new XmlException(string.Format("Unknown XML attribute \"{0}\" encountered!", e.Attr.Name), null, e.LineNumber, e.LinePosition);
+            var message = string.Format("Unknown XML {0} \"{1}\" encountered!", kind, name);
+            return new XmlException(message, null, lineNumber, linePosition);
         }
     }
 }
